The column editor only guards unsaved changes on its own Close button. Dismissing the window from the title bar or with Alt+F4 drops them silently, and the existing prompt offers no way back to editing: declining it closes the window anyway.

Restore is also only half honoured. Saving afterwards keeps the old stored settings of columns that were already selected.

Every way of closing with unsaved changes should let the user save, discard or carry on editing. Saving after Restore should store the default column settings, and a Restore should count as unsaved even if the column order happens to match.

The check for unsaved work sits in CloseBtnClickCallback, a click handler for one button. It works out hasChanged, asks if needed, saves on OK and then calls this.Close(). A window has other ways to go away: the title bar, the system menu, Alt+F4. None of them raises that button's click, so a user who has rearranged columns and closes from the title bar loses the arrangement without a word.

The prompt itself is the second weakness. It uses MessageBoxButton.OKCancel, and the only result tested is MessageBoxResult.OK. Whatever else comes back, this.Close() follows. So Cancel, which most people read as "do not close", in fact means "throw my changes away". There is no answer that returns to the panels, and a mis-click on Close can only end in saving or losing.

The third weakness concerns Restore. It builds the panels from the category's default layout, but UpdateHeaderFieldsConfig does not know that this has happened. For each item it looks first in _selectedFiledLayout, the layout loaded when the window opened, and goes to _srcLayout only if nothing is found there. A column that was already selected is therefore written back with its old stored field object, whatever that object carries beyond its ID. The order returns to the default, but the settings of those columns do not.

Take a stored layout with A and B, where the stored objects differ from the defaults, and a default layout of A, B, C. After Restore and Save, the present lookup gives the stored A, the stored B, and C from the full default list. The result is a mixture that is neither the user's layout nor the default one. With the lookup I want, the same steps give the default A, B and C. There is also a quieter case: a column in the category's default layout that appears in neither _selectedFiledLayout nor _srcLayout is skipped on saving today, though the user has it in the selected panel.

The common cause is that the editor never records which layout its selected panel currently stands for. I add one field for that, _baseLayout. InitializeField points it at the stored layout and Restore points it at the default one. Saving then looks in _baseLayout first and falls back to _srcLayout, which still covers columns the user brings over from the other panel. Without a Restore, _baseLayout is the stored layout, so an ordinary save picks exactly the objects it picks now.

I considered having Restore overwrite _selectedFiledLayout instead, which would need no new field. That would break change detection, because _selectedFiledLayout is what closing compares against. Right after a Restore the panel would match it perfectly, and the window would close without asking although config still holds the old layout. The two roles, what is stored and what the panel came from, have to stay apart.

For closing, the natural place is an override of OnClosing, since WPF runs it for a Close() call, for the title bar and for Alt+F4 alike. CloseBtnClickCallback shrinks to this.Close(), and the comparison becomes HasUnsavedChanges. Hooking each route separately would be more code and would still miss one sooner or later. The override needs CancelEventArgs, hence the using for System.ComponentModel.

The Save button also ends in closing, because setting DialogResult on a dialog closes it, so OnClosing runs for it too. It must not ask there. WPF stores the value before it starts to close, so testing DialogResult for true is enough to recognise a layout that has already been written, and I need no extra flag. It is also safer than comparing again after the write: if a panel item were skipped for having no known field, a fresh comparison would still see a difference and ask about something just saved.

In the other direction, answering Yes sets DialogResult inside OnClosing. WPF allows that on a window shown as a dialog: as the window is already closing, the value is kept and no second close starts. It would throw on a window opened with Show, but Save and the present prompt set DialogResult as well, so the editor already depends on being a dialog. The quote board creates it with a category and holds it as a plain Window, and it probably calls ShowDialog on it.

The prompt becomes MessageBoxButton.YesNoCancel with the same text and caption, as the question reads naturally with those answers. Yes saves, No discards, and everything else sets e.Cancel. Putting "stay open" in the default branch is deliberate: if the box is dismissed without a real answer, keeping the work is the harmless outcome. HsMessageBox takes the standard button enum, so it probably draws all three buttons, but that still has to be checked by opening it once.

HasUnsavedChanges starts from whether _baseLayout and _selectedFiledLayout are the same object, and the comparison that follows can only turn the answer to true. After a Restore it therefore reports a change even if the column order equals the stored one. Today such a Restore followed by Close passes silently. That was consistent while saving kept the old objects anyway, but now saving would make a difference, so the user should be asked. If config hands out one and the same object for both layouts, the references match and only order and set decide, which is right, as nothing would differ.

There is one trap in moving the check. The parameterless constructor only builds the XAML and leaves the layouts null. Such a window can be closed from the title bar today, because no code here runs for that. With the override, the comparison would dereference null and turn a plain close into an exception. HasUnsavedChanges therefore answers false when _selectedFiledLayout is null. I call base.OnClosing last, so that subscribers to Closing see the final value of e.Cancel.

One risk remains around sharing. Saving after Restore puts the default layout's own field objects into the saved layout. Columns taken from _srcLayout are already handled that way, so it is not a new kind of sharing, but it now reaches more columns. If the config object returns its live defaults and the board later modifies its fields, the defaults could drift. Whether it returns copies needs checking, and any copying probably belongs there rather than in this window.

A test should pin the closing matrix first: with a stored order of A, B and a panel showing B, A, closing by the button and by the title bar must both ask; Yes must write B, A and give a true dialog result, No must write nothing, and Cancel must leave the window open with B, A still in place. Next come an untouched editor and a press of Save, neither of which may ask. Last is the Restore case, asserting that the saved A and B are the default objects rather than the stored ones, and that closing after a Restore asks even when the order is unchanged.

@@ -3,12 +3,14 @@
  * panels: one lists the columns in use, the other the remaining columns of the default set.
  * Deleting a column in either panel raises an event, and this window answers it by appending that
  * column to the other panel, so columns move back and forth. Restore rebuilds both panels from the
- * default layout. Save writes the selected panel's order back to the config singleton. Close asks
- * to save only when the order or set of columns differs from the stored layout.
+ * default layout. Save writes the selected panel's order back to the config singleton. Closing the
+ * window in any way asks whether to save, discard or keep editing when the order or set of columns
+ * differs from the stored layout, or when the panels were restored to the default layout.
  */
 using HSUCF.WPF.Controls;
 using QUABERIX.Component.Quote.Common.Model;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -30,10 +32,15 @@
         /// </summary>
         private QuaberixQuoteBoardLayout _srcLayout;
         /// <summary>
-        /// Layout loaded from config when the window opened; Close compares the panel against it to
-        /// detect changes.
+        /// Layout loaded from config when the window opened; closing compares the panel against it
+        /// to detect unsaved changes.
         /// </summary>
         private QuaberixQuoteBoardLayout _selectedFiledLayout;
+        /// <summary>
+        /// Layout the selected panel was last built from: the stored one on opening, the default
+        /// one after Restore. Saving looks for the field objects here first.
+        /// </summary>
+        private QuaberixQuoteBoardLayout _baseLayout;
         private QuaberixQuoteBoardLayout _unSelectedFiledLayout;
 
         public QuaberixQuoteBoardHeaderEditor()
@@ -43,7 +50,7 @@
 
         /// <summary>
         /// Use this constructor for a working editor, because the parameterless one only builds the
-        /// XAML and leaves all three layouts null.
+        /// XAML and leaves every layout null; such a window closes without asking.
         /// </summary>
         public QuaberixQuoteBoardHeaderEditor(MarketCategoryType categoryType)
             : this()
@@ -80,6 +87,7 @@
         public void InitializeField()
         {
             _selectedFiledLayout = ComponentFieldsConfigOper.Instance.GetQuoteBoardLayout(_categoryType);
+            _baseLayout = _selectedFiledLayout;
             // The default layout is looked up under a category value built from the "_Default"
             // prefix plus the category, not under the category itself.
             _srcLayout = ComponentFieldsConfigOper.Instance.GetDefaultQuoteBoardLayout((MarketCategoryType)string.Format("_Default{0}", _categoryType));
@@ -94,11 +102,13 @@
 
         /// <summary>
         /// Resets only the two panels to the category's default layout; nothing reaches config
-        /// until Save or a confirmed Close.
+        /// until Save, or until the user chooses to save on closing.
         /// </summary>
         private void RestoreBtnClickCallback(object sender, RoutedEventArgs e)
         {
             var selectedFiledLayout = ComponentFieldsConfigOper.Instance.GetDefaultQuoteBoardLayout(_categoryType);
+            // _selectedFiledLayout stays as it is, because config still holds the stored layout.
+            _baseLayout = selectedFiledLayout;
             var fields = new List<QuaberixQuoteBoardLayoutField>(_srcLayout.Fields);
             fields.RemoveAll(_ => selectedFiledLayout.Fields.Any(f => f.ID == _.ID));
             QuaberixQuoteBoardLayout unSelectedFiledLayout = new QuaberixQuoteBoardLayout { Category = _categoryType, Fields = fields };
@@ -110,12 +120,30 @@
         {
             UpdateHeaderFieldsConfig();
 
+            // Setting the result closes the dialog; OnClosing sees it and does not ask again.
             DialogResult = true;
         }
 
         private void CloseBtnClickCallback(object sender, RoutedEventArgs e)
         {
-            bool hasChanged = false;
+            // OnClosing asks about unsaved changes, so every way of closing behaves the same.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Tells whether closing now would lose changes that config does not hold yet.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // The parameterless constructor loads no layout, so there is nothing to lose.
+            if (null == _selectedFiledLayout)
+            {
+                return false;
+            }
+
+            // A restored panel counts as changed even when its order equals the stored one, because
+            // saving it replaces the stored field objects with the default ones.
+            bool hasChanged = !ReferenceEquals(_baseLayout, _selectedFiledLayout);
             if (_selectedFiledLayout.Fields.Count != SelectedHeader.HeaderCollection.Count)
             {
                 hasChanged = true;
@@ -135,19 +163,40 @@
                 }
             }
 
-            // Declining the prompt, or having no change, still closes the window without saving.
-            if (hasChanged && (MessageBoxResult.OK == HsMessageBox.Show(this, "对当前选择的信息列设置做了修改，要保存设置么？", "舒适提醒", MessageBoxButton.OKCancel)))
-            {
-                UpdateHeaderFieldsConfig();
-                this.DialogResult = true;
-            }
-            this.Close();
-        }
-
-        /// <summary>
-        /// Rebuilds the layout in the panel's order, reusing the stored field object when the ID
-        /// was already selected and otherwise taking it from the default list; IDs found in neither
-        /// list are left out.
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Runs for the Close button, the title bar and Alt+F4 alike. With unsaved changes, Yes
+        /// saves, No discards, and any other answer keeps the window open with the panels as they
+        /// are.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // DialogResult is already true when the Save button has written the layout.
+            if (true != DialogResult && HasUnsavedChanges())
+            {
+                switch (HsMessageBox.Show(this, "对当前选择的信息列设置做了修改，要保存设置么？", "舒适提醒", MessageBoxButton.YesNoCancel))
+                {
+                    case MessageBoxResult.Yes:
+                        UpdateHeaderFieldsConfig();
+                        this.DialogResult = true;
+                        break;
+                    case MessageBoxResult.No:
+                        break;
+                    default:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Rebuilds the layout in the panel's order. Each field object comes from the layout the
+        /// panel was last built from (the stored one, or the default one after Restore) and
+        /// otherwise from the full default list; IDs found in neither are left out.
         /// </summary>
         private void UpdateHeaderFieldsConfig()
         {
@@ -156,19 +205,12 @@
 
             foreach (var item in SelectedHeader.HeaderCollection)
             {
-                var field = _selectedFiledLayout.Fields.FirstOrDefault(_ => _.ID == item.Key);
+                var field = _baseLayout.Fields.FirstOrDefault(_ => _.ID == item.Key)
+                    ?? _srcLayout.Fields.FirstOrDefault(_ => _.ID == item.Key);
                 if (null != field)
                 {
                     cfg.Fields.Add(field);
                 }
-                else
-                {
-                    field = _srcLayout.Fields.FirstOrDefault(_ => _.ID == item.Key);
-                    if (null != field)
-                    {
-                        cfg.Fields.Add(field);
-                    }
-                }
             }
 
             ComponentFieldsConfigOper.Instance.SetQuoteBoardLayout(cfg);
